A static object's game-data record can only add sub-objects, part models and colliders to the record it is applied to. A distance it sets takes over from the current one, but a mod author who wants to swap a model or drop a collider ends up with the old entries still there beside the new ones. Let a game-data record say, for each of the three lists on its own, that its entries take the place of the current ones, through XML settings named ReplaceSubObjects, ReplaceModels and ReplaceColliders. The choice must survive when game-data records with the same Id are combined. Records that say nothing keep appending.

ApplyGameData treats its two kinds of data differently. A distance from the incoming record replaces the current one when it is set, so an author can correct a GroundOffset. The three lists, SubObjectInstances, Models and Colliders, only ever go through AddRange. Nothing in the incoming record can take an entry away, so a corrected collider sits next to the wrong one, and an object that should have no collider cannot be expressed at all.

This matters because the lists are consumed whole. StaticObject adds all of Template.Models, counts and adds all of Template.Colliders, and walks every entry of Template.SubObjectInstances, so a leftover entry is really used rather than being shadowed by the newer one.

An empty incoming list cannot carry the meaning "replace with nothing", because a record that only wants to change a distance also has empty lists. The distances get away with an implicit rule because NaN marks an unset value; a list has no such marker here. So the intent has to be stated explicitly. I want one setting per list rather than one for the whole record, since swapping the models while keeping the existing colliders is an ordinary wish. Matching single entries and replacing just those would be finer, but it needs a notion of identity for sub-objects, models and colliders that this method has no basis for.

The settings belong on StaticObjectGameDataReference, because a plain template never gets applied to anything and has no use for them. They are booleans that default to false, so XML without them reads as it does today. I also mark false as the default value for the serializer, which keeps a written record free of three extra elements when nobody asked for replacement. That takes the System.ComponentModel import.

The less obvious part is two game-data records sharing an Id. The second one fails to register and is merged into the existing record through ApplyGameData. If only the lists were handled there, the existing record would end up with the right entries but would have forgotten that they are meant to replace, and would append when it is later applied to the template itself. That later step probably lives in ModLibrary and probably calls the same method; this should be checked. So a game-data record has to take over the incoming settings after merging. I make ApplyGameData virtual and override it in the derived class, which leaves existing calls compiling unchanged.

Take a template with Models [M0] and a game-data record with Models [M1]. Today the result is [M0, M1], and it stays so with no setting. With ReplaceModels true the list is cleared first and the result is [M1]; with ReplaceModels true and no models it is empty. Now take an appending record A with [M1] and a later record B with [M2] and ReplaceModels true. Merging gives A the list [M2] and ReplaceModels true, so applying A to the template gives [M2]. If the settings were not carried over, the template would end up with [M0, M2].

Order still counts. If the replacing record registers first and an appending one follows, the merged list holds both sets of entries and still replaces the template's, which is what applying the two in turn would give. The comment saying that applying the same data twice duplicates entries is now true only for lists that append, because replacing twice gives the same list, so it needs rewording. I clear the existing list in place rather than assigning the incoming one, so the two records never share a list object that a later merge could alter for both.

Tests should pin the unchanged append result with no setting, each setting acting on its own list only, an empty replacing list clearing the target, and both merge orders followed by application to a template. A round trip through the serializer with the settings absent should show them reading as false and not being written.

@@ -3,10 +3,12 @@
  * colliders, sub-objects and distances to a matching record. OnDataLoad loads every child
  * reference and then registers the object in ModLibrary. Game-data records skip that base
  * registration and register themselves. When that returns false, they pass their data to the
- * game-data record found under the hash of the same Id.
+ * game-data record found under the hash of the same Id. A game-data record appends its lists to
+ * those of its target, or replaces them where its Replace settings say so.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DORDEREN;
@@ -59,15 +61,23 @@
             ModLibrary.Register(this);
     }
 
+    private static void MergeList<T>(List<T> current, List<T> incoming, bool replace)
+    {
+        if (replace)
+            current.Clear();
+        current.AddRange(incoming);
+    }
+
     /// <summary>
-    /// Lists are appended, so applying the same data twice duplicates entries. Distances replace
-    /// the current ones only when the incoming value is set.
+    /// Lists are appended, so applying the same data twice duplicates entries, unless the game data
+    /// asks to replace a list. Then the current entries are dropped first, even when the incoming
+    /// list is empty. Distances replace the current ones only when the incoming value is set.
     /// </summary>
-    public void ApplyGameData(StaticObjectGameDataReference gameData)
+    public virtual void ApplyGameData(StaticObjectGameDataReference gameData)
     {
-        SubObjectInstances.AddRange(gameData.SubObjectInstances);
-        Models.AddRange(gameData.Models);
-        Colliders.AddRange(gameData.Colliders);
+        MergeList(SubObjectInstances, gameData.SubObjectInstances, gameData.ReplaceSubObjects);
+        MergeList(Models, gameData.Models, gameData.ReplaceModels);
+        MergeList(Colliders, gameData.Colliders, gameData.ReplaceColliders);
         if (IsSet(gameData.GroundOffset))
             GroundOffset = gameData.GroundOffset;
         if (IsSet(gameData.SurfaceHeight))
@@ -82,6 +92,14 @@
 
 public class StaticObjectGameDataReference : StaticObjectTemplate
 {
+    // Each setting makes the matching list replace the target's entries instead of adding to them.
+    [XmlElement("ReplaceSubObjects"), DefaultValue(false)]
+    public bool ReplaceSubObjects;
+    [XmlElement("ReplaceModels"), DefaultValue(false)]
+    public bool ReplaceModels;
+    [XmlElement("ReplaceColliders"), DefaultValue(false)]
+    public bool ReplaceColliders;
+
     public StaticObjectGameDataReference() => _isGameData = true;
 
     public override void OnDataLoad(Mod mod)
@@ -96,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Merging into another game-data record also carries over the Replace settings, so the merged
+    /// record still replaces the lists of whatever it is applied to later.
+    /// </summary>
+    public override void ApplyGameData(StaticObjectGameDataReference gameData)
+    {
+        base.ApplyGameData(gameData);
+        ReplaceSubObjects |= gameData.ReplaceSubObjects;
+        ReplaceModels |= gameData.ReplaceModels;
+        ReplaceColliders |= gameData.ReplaceColliders;
+    }
+
     public override TableString.Row ToRow()
         => TableString.Row.Create([ "staticobjectgamedata", Id ]);
 }
